The level controller repeats itself in several places, which makes it harder to change safely. The Spanish and English screens are picked by two mirrored blocks. The starting poses of the "gameItem" objects are rebuilt component by component, stored in untyped lists and cast back on restore. Update sets the same four help and camera UI fields in both camera branches and swaps the tilt axes through a temporary. The per-level stars key is built by hand in three spots. The behaviour should stay exactly as it is, including the stored PlayerPrefs keys, with each of these written once.

Start picks the localised screens with an if/else on the system language. The branches are identical except for the ES or EN suffix of the four fields they read: instructions, tollAdvice, win and gameOver. Adding a fifth localised screen would mean touching both branches and keeping them in step. The choice is one boolean decision applied four times, so I compute `spanish` once from the same string comparison against "Spanish" and assign each field with a conditional. The outcome for every language is unchanged. Spanish still gets the ES textures and everything else falls back to EN.

Start's pose snapshot is the second piece of repeated code. For each object it builds a fresh Vector3 from position.x, .y and .z, and a fresh Quaternion from rotation.x, .y, .z and .w. It then adds both to an ArrayList. positionateObjects walks sceneObjects with a hand-kept counter and casts each entry back with (Vector3) and (Quaternion). Both are value types, so reading transform.position already yields an independent copy and the component-wise rebuilding adds nothing. The ArrayList also boxes every element and relies on casts that the compiler cannot check.

I change the two fields to Vector3[] and Quaternion[], sized to sceneObjects.Length, and fill them with one indexed loop. positionateObjects becomes the matching indexed loop with no casts and no separate counter. The comment on the fields still holds, since index i holds the starting pose of sceneObjects[i]. So does the remark on positionateObjects about depending on that order. If the scene has no tagged items, both arrays have length zero and both loops do nothing, which is what the empty ArrayList did before.

Take an item recorded at (1, 2, 3) with the identity rotation. Today it is boxed into the lists and unboxed on restore. With arrays it is stored and read back as the same values with no boxing. The position the object returns to after a loss is the same.

Update is the busiest piece. Both branches of the spheroCam test set helpSC, help, joystick.guiTexture.enabled and spheroCam.texture, and the second branch writes the exact opposite of the first. I read the flag once into a local and set those four things from it before any branching. helpSC follows the flag, help follows its negation, the joystick texture follows the flag, and the button texture is camOff when the sphere camera is on and camOn otherwise. That matches both old branches exactly.

The axis remap in Update uses a shared temp variable and is hard to check against the comment above it. I traced the current swaps. With the sphere camera on, the statements turn (ax, ay, az) into (ay, az, -ax), which is what the comment states. With it off, z is first made zero or less, then y and z trade places, giving (ax, min(az, -az), ay). I write each case as a single new Vector3. For the off case I keep the exact test `acceleration.z > 0 ? -acceleration.z : acceleration.z`. I did not use -Mathf.Abs because that could turn a zero into negative zero, and keeping the same comparison keeps every value bit for bit the same. With the temp variable gone, the `float temp;` declaration goes too.

Two readings check this. Take a normalised reading of (0.6, 0, 0.8). With the camera on, the old swaps give (0, 0.8, -0.6), and so does the new constructor. With the camera off, the old code sets temp to 0.8, negates it to -0.8, moves y into z and gives (0.6, -0.8, 0). The new code computes down = -0.8 and gives the same vector. The comment's own example, z = 0.6 leading to y = -0.6, also still holds. Physics.gravity is then scaled by myGravity exactly as before.

The stars key is the last piece. Update reads and writes "Stars_L" plus level.ToString(), and accumulatedStars reads "Stars_L" plus i.ToString(). The string is built by hand three times, and a typo in any one would quietly split saved progress between two keys. I put the concatenation in one small private method that takes the level number and use it in all three spots. The key text is exactly the same as before, so stars already saved on a device stay readable. This matters because the toll check in Start sums those keys to decide whether a level is locked. The comment naming the key as "Stars_L" followed by the level number stays true.

I am leaving the lives countdown alone. Each of its three branches touches a different pair of textures, and the last also mutes the music and sets the gameOver flag. Folding it into a table would need new public fields or a lookup that Scenes-style setup code would have to fill. Those fields are set from outside: a scene builder assigns life1 to life3, oneLifeLeft, help, helpSC, camOn, camOff and the EN/ES screens directly. So every public field name and type has to stay put, and this refactor only touches private state and method bodies. The private fields originalPositions and originalRotations change type, but nothing outside the class can reach them.

I also considered comparing against SystemLanguage.Spanish instead of the string. That would be tidier, but it is a separate choice from removing the duplication, and the ToString comparison is what the file already relies on, so I keep it. The `using System.Collections;` line stays as well. It costs nothing, and a later change may still want it.

For tests, the existing check that myGravity comes out as 15 and the showInstructions setup are untouched by this. A useful test would load a level with the sphere camera off and again with it on. It would assert that help and helpSC are active in opposite states and that the spheroCam texture is camOn and camOff respectively. Another would move a tagged item, raise playerLose and assert that it returns to its recorded position and rotation. A third should set Stars_L1 in PlayerPrefs and confirm that a level-2 toll with tollStars above that value still shows the advice. That pins the key format down.

Behaviourally nothing a player or a caller sees should differ. The same screens are chosen, gravity follows the same mapping, items snap back to the same poses, and progress is stored under the same keys. Each concern now lives in one place.

@@ -71,8 +71,8 @@
 	/// Filled in Start in the same order as sceneObjects, so index i holds the starting pose of
 	/// sceneObjects[i].
 	/// </summary>
-	ArrayList originalPositions;
-	ArrayList originalRotations;
+	Vector3[] originalPositions;
+	Quaternion[] originalRotations;
 	GameObject[] sceneObjects;
 	
 	float camAngle;
@@ -83,21 +83,12 @@
     public float originalHeight=320.0f;
 	
 	void Start () {
-		string language =Application.systemLanguage.ToString();
-		
-		if(language == "Spanish")
-		{	
-			instructions = instructionsES;
-			tollAdvice = tollAdviceES;
-			win=winES;
-			gameOver=gameOverES;
-		}else
-		{
-			instructions = instructionsEN;
-			tollAdvice = tollAdviceEN;
-			win=winEN;
-			gameOver=gameOverEN;
-		}
+		bool spanish = Application.systemLanguage.ToString() == "Spanish";
+		
+		instructions = spanish ? instructionsES : instructionsEN;
+		tollAdvice = spanish ? tollAdviceES : tollAdviceEN;
+		win = spanish ? winES : winEN;
+		gameOver = spanish ? gameOverES : gameOverEN;
 		
 		// Used in Update as the length of the gravity vector.
 		myGravity = PlayerPrefs.GetFloat("Sensitivity");
@@ -107,16 +98,13 @@
 			
 		sceneObjects = GameObject.FindGameObjectsWithTag("gameItem");
 		
-		originalPositions = new ArrayList();
-		originalRotations = new ArrayList();
-		
-		foreach(GameObject theObject in sceneObjects)
-		{
-			Vector3 position = new Vector3(theObject.transform.position.x, theObject.transform.position.y, theObject.transform.position.z);
-			Quaternion rotation = new Quaternion(theObject.transform.rotation.x, theObject.transform.rotation.y, theObject.transform.rotation.z, theObject.transform.rotation.w);
-			
-			originalPositions.Add(position);
-			originalRotations.Add(rotation);
+		originalPositions = new Vector3[sceneObjects.Length];
+		originalRotations = new Quaternion[sceneObjects.Length];
+		
+		for(int i = 0; i < sceneObjects.Length; i++)
+		{
+			originalPositions[i] = sceneObjects[i].transform.position;
+			originalRotations[i] = sceneObjects[i].transform.rotation;
 		}
 		
 		GameInfo.Instance.playerLose = false;
@@ -195,34 +183,20 @@
 		// (ax, ay, az) becomes (ay, az, -ax). Otherwise y and z are swapped, and z is first forced
 		// to be zero or less, so a reading with z = 0.6 yields y = -0.6.
 		Vector3 acceleration = Input.acceleration.normalized;
-		float temp;
-		if(GameInfo.Instance.spheroCam)
-		{
-			helpSC.SetActive (true);
-			help.SetActive (false);
-			joystick.guiTexture.enabled=true;
-			spheroCam.texture=camOff;
-			
-			temp = acceleration.z;
-			acceleration.z = acceleration.y;
-			acceleration.y = temp;
-			temp = acceleration.x;
-			acceleration.x = acceleration.z;
-			acceleration.z = temp * -1;
-			
+		bool spheroCamOn = GameInfo.Instance.spheroCam;
+		
+		helpSC.SetActive(spheroCamOn);
+		help.SetActive(!spheroCamOn);
+		joystick.guiTexture.enabled = spheroCamOn;
+		spheroCam.texture = spheroCamOn ? camOff : camOn;
+		
+		if(spheroCamOn)
+		{
+			acceleration = new Vector3(acceleration.y, acceleration.z, -acceleration.x);
 		}else
 		{
-			helpSC.SetActive(false);
-			help.SetActive(true);
-			joystick.guiTexture.enabled=false;
-			spheroCam.texture=camOn;
-			
-			temp = acceleration.z;
-			if(temp>0)
-				temp = temp * -1;
-			
-			acceleration.z = acceleration.y;
-			acceleration.y = temp;
+			float down = acceleration.z > 0 ? -acceleration.z : acceleration.z;
+			acceleration = new Vector3(acceleration.x, down, acceleration.y);
 		}
 		Physics.gravity = myGravity * (acceleration);
 		
@@ -282,9 +256,9 @@
 		
 			// Keeps the best star count for each level under the key "Stars_L" followed by the
 			// level number.
-			if(PlayerPrefs.GetInt("Stars_L"+level.ToString()) < GameInfo.Instance.stars)
-			{
-				PlayerPrefs.SetInt("Stars_L"+level.ToString(),GameInfo.Instance.stars);
+			if(PlayerPrefs.GetInt(starsKey(level)) < GameInfo.Instance.stars)
+			{
+				PlayerPrefs.SetInt(starsKey(level),GameInfo.Instance.stars);
 			}
 			
 			win.enabled = true;
@@ -311,14 +285,10 @@
 	/// </summary>
 	void positionateObjects()
 	{
-		int i = 0;
-		
-		foreach(GameObject theObject in sceneObjects)
-		{
-			theObject.transform.position = (Vector3)originalPositions[i];
-			theObject.transform.rotation = (Quaternion) originalRotations[i];
-			
-			i++;
+		for(int i = 0; i < sceneObjects.Length; i++)
+		{
+			sceneObjects[i].transform.position = originalPositions[i];
+			sceneObjects[i].transform.rotation = originalRotations[i];
 		}
 	}
 	
@@ -331,9 +301,17 @@
 		
 		for(var i=1; i<level; i++)
 		{
-			stars += PlayerPrefs.GetInt("Stars_L"+i.ToString());
+			stars += PlayerPrefs.GetInt(starsKey(i));
 		}
 		
 		return stars;
 	}
+	
+	/// <summary>
+	/// PlayerPrefs key holding the best star count for the given level.
+	/// </summary>
+	string starsKey(int lvl)
+	{
+		return "Stars_L"+lvl.ToString();
+	}
 }
